In a tab with long content, the card header scrolls away with everything else. Once the user is a screen or so down, the title is gone, and so are the back and add buttons, so they have to scroll all the way up to leave the tab or add an entry.

Keep the whole header, with its description and separator, in view at the top of the tab once the card reaches it. Content should pass behind it without showing through. Unscrolled, the tab should look as it does now, rounded corners included, with or without the profile picture.

The template returns a single ScrollView whose content is outerGrid, and the whole card lives inside that. The header grid is the first child of cardStack, followed by the separator and the ContentPresenter, so all three scroll as one. Nothing listens to the scroll position, which means the title, back and add controls leave the screen as soon as the user moves past them. On a long tab that is most of the time spent reading it.

The obvious alternative is to lift the header out of the ScrollView and place it in an outer layout above it. I don't want that. The method returns the ScrollView as the template root, and other parts of the page probably rely on getting exactly that. The header also sits on a card that starts partway down the tab, so a fixed bar outside the scroll area would need a second copy of the header or a hand-over between two positions.

What I do instead is leave the header in the card and shift it with TranslationY as the tab scrolls. A translation is applied after layout, so it doesn't remeasure anything, and the header's own slot in the card stays reserved. The content below therefore doesn't jump when pinning starts or ends.

Drawing order is what rules out keeping the StackLayout. Later children draw over earlier ones, and in a stack the header has to come first to be on top of the page, so the content would slide over the shifted header. A Grid separates position from order: the ContentPresenter goes into row 1 and is added first, and the header goes into row 0 and is added last. That is why cardStack becomes cardGrid, with an Auto row and a Star row.

The separator belongs with the header, since without it the pinned bar has no visible lower edge. I put both into a small grid, headerBar, and move only that. Its row spacing and the card's are both set to 6, which is the default spacing of the StackLayout being replaced, so the gaps around the separator come out as they are today. The separator keeps its own top margin of 16.

The header grid has no background of its own that I can count on, so content passing under it would show through. A BoxView behind it, in the same light and dark background colours the card already uses, solves that. It can't be visible all the time, though: the card frame has a curved top, and a square box at that height would poke out past the curve. So headerBackground starts at Opacity 0 and becomes opaque only while the header is actually shifted. I use opacity and not IsVisible because toggling visibility triggers a layout pass in the middle of a scroll.

The 16 margin on top of the card's stack moves to the header grid. At rest the header lands in the same place, but headerBar itself now begins at the top of the card, so its background covers that strip as well. When pinned, the title keeps 16 units of air above it and isn't pressed against the edge. The background box also asks for a height of 0, because a BoxView otherwise requests a default size that has no business influencing the Auto rows; the default Fill alignment still stretches it over both rows.

The arithmetic goes into PinHeader. The card's top in scroll coordinates is contentGrid.Y plus cardGrid.Y, and the header has to move by however far ScrollY has gone beyond that. Reading the position from the laid-out elements matters, because the card's top depends on the spacing above it and on whether the profile picture is shown. A hard-coded distance would be right for one of those cases and wrong for the other.

Take contentGrid.Y at 200, cardGrid.Y at 116, a card 1500 high and a header bar 80 high. The card starts at 316. At a ScrollY of 500 the header's slot is 184 units above the visible area, so today the user sees no header at all. With the new code the overshoot is 184, the limit is 1420, and the header is moved down by 184 with an opaque background, which puts it exactly at the top edge. At a ScrollY of 100 the overshoot is -216, the result is 0, and the background stays transparent, so the tab looks as it does now.

Both ends need a clamp. Pulling down past the top on a platform that bounces gives a negative ScrollY, and Math.Max with 0 keeps the header in its slot. At the other end the shift may not exceed card.Height minus header.Height, otherwise the bar would leave the card. With a card 100 high, a header 80 high and an overshoot of 50, it moves by 20 and stops. Before the first layout the heights are both -1, the limit is 0, and nothing moves.

Scrolling isn't the only thing that changes the answer. If the profile picture appears or disappears, or the content grows or shrinks while the tab is scrolled, the card's top or height changes with no Scrolled event to go with it. I run the same update from LayoutChanged on outerGrid, which covers contentGrid moving, and on contentGrid, which covers the card moving or resizing. Setting a translation and an opacity doesn't invalidate layout, so those handlers can't feed themselves.

The handlers are attached to views in the same tree they capture, and every call builds a new tree, so tabs made from this template don't share pin state and nothing outside the tree holds on to them. The summary above the method speaks of one event handler per control, so I make that plural. The file comment gets a sentence about pinning too. The code that creates MainPage, or calls it to add a measurement or show the profile, works through members this doesn't touch.

The profile picture is added to contentGrid after the card, so it draws above the header bar. It hangs slightly over the card's top edge, so for the first few units after pinning starts it can still be seen there before it scrolls off. The 16 margin should keep it clear of the title. Two things need checking on devices: that the top of the scroll view isn't underneath the status bar, which probably depends on the page's margin resources, and that taps on an empty part of the pinned bar don't reach content below it.

A test should call PinHeader's logic through a laid-out template and pin down four cases: a scroll short of the card's top gives no shift and a transparent background, a scroll past it gives exactly the difference and an opaque one, a negative scroll gives no shift, and a short card stops the header at its bottom. A fifth should change the card's position while scrolled and expect the shift to follow. It's also worth asserting that headerBar is the last child of cardGrid, since swapping that order would break the overlap without any error.

@@ -2,6 +2,7 @@
  * Builds, in code, a control template for a tab view and returns it as a scroll view. The layout
  * stacks a header spacer, an optional welcome spacer and a card. The card holds a
  * back/title/description/add header, a separator and a ContentPresenter for the tab's own content.
+ * Once the card scrolls past the top of the view, the header and separator stay pinned there.
  * A circular profile picture can overlap the top of the card. Values come from dynamic resources
  * and from template bindings to the templated control (Title, Description, CanGoBack, AddCommand,
  * ShowProfilePicture). Commands bind to the page, and the profile binds to UserManager.instance.
@@ -31,7 +32,7 @@
 		{
 			/// <summary>
 			/// Builds a new element tree on every call, so each templated control gets its own
-			/// views, name scope and event handler.
+			/// views, name scope and event handlers.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -158,19 +159,49 @@
 				cardBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty, Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
 				contentGrid.Children.Add(cardBackground);
 
-				// Added after both background layers, so the header and content draw on top. The
-				// 16 top margin keeps them inside the frame's rounded part.
-				var cardStack = new StackLayout
+				// Added after both background layers, so the header and content draw on top. A grid
+				// lets the header sit in the first row and still be drawn last, over the content.
+				var cardGrid = new Grid
 				{
 					HorizontalOptions = LayoutOptions.Fill,
-					Margin = new Thickness(0, 16, 0, 0)
-				};
-				Grid.SetRow(cardStack, 1);
+					RowSpacing = 6d,
+					RowDefinitions = new RowDefinitionCollection
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Star }
+					}
+				};
+				Grid.SetRow(cardGrid, 1);
+
+				// Holds the header and its separator, so PinHeader can move both as one.
+				var headerBar = new Grid
+				{
+					RowSpacing = 6d,
+					RowDefinitions = new RowDefinitionCollection
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto }
+					}
+				};
+
+				// Hides the content that passes behind the pinned header. It is transparent while
+				// the header is in its own place, where its square corners would stick out past
+				// the card's rounded top. It fills both rows but asks for no height of its own.
+				var headerBackground = new BoxView
+				{
+					HeightRequest = 0d,
+					Opacity = 0d
+				};
+				Grid.SetRowSpan(headerBackground, 2);
+				headerBackground.SetAppThemeColor(VisualElement.BackgroundColorProperty, Theme.LIGHT_BACKGROUND_COLOUR, Theme.DARK_BACKGROUND_COLOUR);
+				headerBar.Children.Add(headerBackground);
 
 				// The 32/star/32 columns plus the mirrored spacer in column 2 keep the title
-				// centred whether or not the back button shows.
+				// centred whether or not the back button shows. The 16 top margin keeps the header
+				// inside the frame's rounded part.
 				var headerGrid = new Grid
 				{
+					Margin = new Thickness(0, 16, 0, 0),
 					Padding = Theme.LR_THICKNESS,
 					ColumnDefinitions = new ColumnDefinitionCollection
 					{
@@ -252,22 +283,27 @@
 				addButton.SetBinding(VisualElement.IsVisibleProperty, addVisibleBinding);
 				headerGrid.Children.Add(addButton);
 
-				cardStack.Children.Add(headerGrid);
+				headerBar.Children.Add(headerGrid);
 
 				var separator = new BoxView();
 				separator.Style = (Style)StaticResource("BOX_VIEW_THIN_SEPARATOR");
 				separator.Margin = new Thickness(0, 16, 0, 0);
-				cardStack.Children.Add(separator);
-
-				// Shows the templated control's content below the separator. FillAndExpand lets it
-				// take the height the stack has left.
+				Grid.SetRow(separator, 1);
+				headerBar.Children.Add(separator);
+
+				// Shows the templated control's content below the separator. The star row gives it
+				// the height the header leaves.
 				var contentPresenter = new ContentPresenter
 				{
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
-				cardStack.Children.Add(contentPresenter);
-
-				contentGrid.Children.Add(cardStack);
+				Grid.SetRow(contentPresenter, 1);
+				cardGrid.Children.Add(contentPresenter);
+
+				// Added after the content, so the pinned header draws over it.
+				cardGrid.Children.Add(headerBar);
+
+				contentGrid.Children.Add(cardGrid);
 
 				var bottomBackground = new BoxView
 				{
@@ -330,8 +366,32 @@
 				contentGrid.Children.Add(pictureShadows);
 
 				outerGrid.Children.Add(contentGrid);
+
+				// The card can also move or resize without a scroll, for example when the profile
+				// picture is hidden, so layout changes update the header as well.
+				void UpdateHeader() => PinHeader(scrollView, contentGrid, cardGrid, headerBar, headerBackground);
+				scrollView.Scrolled += (sender, e) => UpdateHeader();
+				outerGrid.LayoutChanged += (sender, e) => UpdateHeader();
+				contentGrid.LayoutChanged += (sender, e) => UpdateHeader();
+
 				scrollView.Content = outerGrid;
 				return scrollView;
+			}
+
+			/// <summary>
+			/// Shifts the header down by the distance the card's top has scrolled out of view, so
+			/// it stays at the top edge. It never rises above its own place or leaves the card.
+			/// </summary>
+			private static void PinHeader(ScrollView scrollView, View cardParent, View card, View header, View headerBackground)
+			{
+				var overshoot = scrollView.ScrollY - (cardParent.Y + card.Y);
+				var limit = Math.Max(0d, card.Height - header.Height);
+				var offset = Math.Max(0d, Math.Min(overshoot, limit));
+
+				// Neither property invalidates the layout, so this is safe to call from
+				// LayoutChanged.
+				header.TranslationY = offset;
+				headerBackground.Opacity = offset > 0d ? 1d : 0d;
 			}
 
 			/// <summary>
